When the player can't afford the bus, the stop plays an error sound and shows a popup in the player's language. Today that popup comes from a long switch in which every language repeats the same popup call with a different title and message. Adding or fixing a translation means editing control flow instead of text, and the translations are hard to compare side by side. Keep the translations together as plain data. Every language must get the same popup text it gets now, and unknown or missing languages must still get only the sound.

In the branch of Interact where progressManager.instance.currency is below 2, the code plays the error source and then switches on progressManager.instance.language. There are thirteen cases: English, Spanish, Portuguese, Russian, French, Turkish, Simplified Chinese, Traditional Chinese, Korean, Japanese, Italian, German and Polish. Each one is the same three-line shape: a case label, a call to UtilityScript.ContextPopup with a title and a message, and a break. There is no default case. Any other language string gets only the sound. Nothing in the switch differs between languages except the two strings.

That makes the switch a lookup table written as control flow. It runs to about forty lines, and the only facts in it are thirteen pairs of strings. Adding a fourteenth language means copying a case block and remembering the break. If a break goes missing, the compiler catches it, but only because C# forbids fall-through. Checking that every language has both a title and a message means reading around the case syntax. The natural form is a map from language name to the title and message.

I'll keep that map as a static readonly Dictionary<string, string[]> on the class. Each value is a two-element array holding the title first and the message second, in the same order ContextPopup takes them. The error branch then becomes a single lookup: if the language is found, call UtilityScript.ContextPopup with the two elements. Dictionary lives in System.Collections.Generic, and the file imports only System.Collections, so the import has to be added next to it.

I also considered a Dictionary of tuples or a small serializable struct with title and message fields. A struct would make the two roles explicit. But it adds a type whose only job is to hold two strings. Making it serializable would also invite moving the text into the inspector, which is a different change. Tuples depend on the language level the project compiles with, and nothing in the file already uses them. A string array initialised with new[] is plain and works with any compiler the project could be using. The comment on the table states which index is which. I'm also leaving the strings in code rather than moving them into a resource or localisation asset. The task is to remove the duplicated branching, not to change where the text lives or how it's loaded.

The important edge case is a null language. A switch on a null string matches no case and does nothing, so today a null progressManager.instance.language gives the error sound and no popup. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. A null-language interaction would then stop with an exception right after the sound played. So the lookup is guarded with a null check on the language before calling TryGetValue. With that guard, every input behaves as it does now: listed languages get their popup, and null or unlisted ones get only the sound. I'll put this in the comment above the lookup, replacing the current note about languages "not listed here".

Matching stays exact and case-sensitive. The default Dictionary comparer for strings is ordinal, the same as a switch on string literals. So "english" in lower case still gets no popup, as it does today. I'm deliberately not switching to an ignore-case comparer, because that would quietly change which players see a popup.

The strings have to move across character for character, including the Cyrillic, CJK, Hangul, Polish and Turkish text and the punctuation differences between languages. Some messages end in an exclamation mark, two end in a full stop, and the French and Japanese ones have no final punctuation. None of that should be normalised. Each table entry keeps exactly the literal from its current case.

Two examples. With currency at 1 and language "German", the code today matches the German case and calls ContextPopup("Geld", "Du hast nicht genug Geld, um einen Bus zu rufen!"). Under the new lines, TryGetValue finds the "German" entry and calls ContextPopup with the same two strings. With currency at 0 and language "Dutch", today no case matches, so only error.Play runs. Under the new lines, TryGetValue returns false, so only error.Play runs. With a null language, both versions play the sound and show nothing.

The rest of Interact and all of SceneChange and VolFade are out of scope. The affordability check, the charge through playerHudScript, isChanging and the scene switch keep the same behaviour. The class's public surface doesn't change either: the enum, sceneToGoTo and the interface methods are untouched, so code that finds the component on the "Bus Stop" object and works with it compiles and behaves as before. The new field is private and static, so it adds nothing to the inspector and no per-instance memory.

A test worth having would set the currency below 2, set each of the thirteen language names in turn, and check that the popup receives exactly the title and message listed for that language. It should also cover an unlisted language and a null language and check that no popup is shown and no exception escapes. If ContextPopup can be observed in the test setup, that pins the null-key guard, which is the one behaviour a naive dictionary lookup would get wrong.

@@ -8,6 +8,7 @@
  * progressManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameManagement;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,25 @@
     AudioSource error;
     public enum Scenes { apartment, city, restaurant, bossvents }
     public Scenes sceneToGoTo;
+
+    // Title (index 0) and message (index 1) of the popup shown when the player cannot pay,
+    // keyed by the language name stored on progressManager.
+    static readonly Dictionary<string, string[]> noMoneyPopups = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Money", "You don't have enough to call a bus!" } },
+        { "Spanish", new[] { "Dinero", "No tienes suficiente dinero para el autobús." } },
+        { "Portuguese", new[] { "Dinheiro", "Você não tem o suficiente para pegar um ônibus!" } },
+        { "Russian", new[] { "Деньги", "Вам не хватит на автобус!" } },
+        { "French", new[] { "Argent", "Tu n'as pas de quoi prendre le bus" } },
+        { "Turkish", new[] { "Para", "Bir otobüs çağırmak için yeterli paraya sahip değilsin!" } },
+        { "Simplified Chinese", new[] { "金钱", "现金不足，无法乘坐公交！" } },
+        { "Traditional Chinese", new[] { "錢", "你的錢不夠，無法搭公車！" } },
+        { "Korean", new[] { "돈", "돈이 부족해 버스를 부를 수 없습니다." } },
+        { "Japanese", new[] { "所持金", "バスを呼ぶにはお金が足りません" } },
+        { "Italian", new[] { "Soldi", "Non hai abbastanza soldi per usare un autobus!" } },
+        { "German", new[] { "Geld", "Du hast nicht genug Geld, um einen Bus zu rufen!" } },
+        { "Polish", new[] { "Pieniądze", "Nie stać cię na autobus!" } },
+    };
 
     public void Interact()
     {
@@ -42,48 +62,13 @@
         else
         {
             error.Play();
-            // A language not listed here gets only the error sound, with no popup.
-            switch (progressManager.instance.language)
+            // A language missing from noMoneyPopups, or no language at all, gets only the error
+            // sound, with no popup.
+            string[] popup;
+            if (progressManager.instance.language != null
+                && noMoneyPopups.TryGetValue(progressManager.instance.language, out popup))
             {
-                case "English":
-                    UtilityScript.ContextPopup("Money", "You don't have enough to call a bus!");
-                    break;
-                case "Spanish":
-                    UtilityScript.ContextPopup("Dinero", "No tienes suficiente dinero para el autobús.");
-                    break;
-                case "Portuguese":
-                    UtilityScript.ContextPopup("Dinheiro", "Você não tem o suficiente para pegar um ônibus!");
-                    break;
-                case "Russian":
-                    UtilityScript.ContextPopup("Деньги", "Вам не хватит на автобус!");
-                    break;
-                case "French":
-                    UtilityScript.ContextPopup("Argent", "Tu n'as pas de quoi prendre le bus");
-                    break;
-                case "Turkish":
-                    UtilityScript.ContextPopup("Para", "Bir otobüs çağırmak için yeterli paraya sahip değilsin!");
-                    break;
-                case "Simplified Chinese":
-                    UtilityScript.ContextPopup("金钱", "现金不足，无法乘坐公交！");
-                    break;
-                case "Traditional Chinese":
-                    UtilityScript.ContextPopup("錢", "你的錢不夠，無法搭公車！");
-                    break;
-                case "Korean":
-                    UtilityScript.ContextPopup("돈", "돈이 부족해 버스를 부를 수 없습니다.");
-                    break;
-                case "Japanese":
-                    UtilityScript.ContextPopup("所持金", "バスを呼ぶにはお金が足りません");
-                    break;
-                case "Italian":
-                    UtilityScript.ContextPopup("Soldi", "Non hai abbastanza soldi per usare un autobus!");
-                    break;
-                case "German":
-                    UtilityScript.ContextPopup("Geld", "Du hast nicht genug Geld, um einen Bus zu rufen!");
-                    break;
-                case "Polish":
-                    UtilityScript.ContextPopup("Pieniądze", "Nie stać cię na autobus!");
-                    break;
+                UtilityScript.ContextPopup(popup[0], popup[1]);
             }
         }
     }
